The remote unit window tests write most settings only once and in one direction. An output is switched on but never off, a channel direction is never put back, the encoder XOR is set but not cleared, and the baud of port 3 is not returned. Nothing checks that a write leaves the neighbouring channel or port alone. A write that only ever sets bits, or that spills into its neighbour, would pass. Please extend the existing cases to cover changing these settings again or taking them back, and to confirm that neighbouring settings stay put. Keep every current check.

The present checks mostly stop after one write. In the universal I/O case the output word is read once and must be 4, and the configuration word is read once and must be 0x00FE. In the encoder case ckXor0 is clicked once and channel 0 must read mode 0 and XOR 1. In the port case the baud of port 3 is read once and must be 38400. Each of these proves that a value arrives, and nothing about what happens to it afterwards.

That leaves two kinds of fault unseen. The first is a write that can only move one way. If the output handler only ever adds a bit to the word, the single check for 4 is satisfied, yet an operator could never switch that output off. The second is a write that reaches further than it should, such as an encoder setting that lands on channel 1 as well, since only channel 0 is read.

I take the outputs as the first worked example. Today the test ends its output part with output 2 on and d equal to 4. With the new steps I click output 3 and expect 1 << 2 | 1 << 3, which is 12, then click output 2 again and expect 8. A handler that writes only the clicked bit would give 8 at the first new step instead of 12. A handler that never clears would give 12 at the second instead of 8. Both pass under the present lines.

The direction word gives the second example. It stands at 0x00FE once channel 0 is on index 0, because bit 0 is clear and bits 1 to 7 are set. Moving channel 1 to index 0 as well should clear bit 1 and give 0x00FC. Putting channel 0 back on index 1 should then give 0x00FD, and putting channel 1 back gives 0x00FF. The middle value matters most, because it shows one bit returning while its neighbour keeps its own new state.

Between these steps I poll the window with p.Update(2). I do not know whether the window builds the next word from its own controls or from the last polled state; it is probably one of the two, and polling makes the sequence fair to either. It also gives me a useful check: after a poll, the channel 0 box must still show index 0, so the window agrees with what the module has just been told.

For the encoder I read channel 1 before ckXor0 is touched and compare it again at the end. I prefer this to writing fixed numbers for channel 1, because the lines here only tell me that its mode box shows index 1, not which XOR it starts with. Reading first does require the CmdDebug object to be created before the click, so that declaration moves up. The existing click, its comment and its checks keep their order and their expected values.

A before and after comparison can be hollow if neither read fills its arguments, since -1 would then equal -1. So I also require that the first read of channel 1 replaces the -1 in both values. The same thought applies to the other reads: every result variable that is passed by ref a second time is reset first. Without that, a read that returned 0 but left the argument untouched could hand back the old value and look correct.

The frequency timeout has a slightly different weakness. The test writes 0x14 and reads 0x14, which would also succeed if the module happened to hold 0x14 already and the write did nothing. Writing 0x28 afterwards closes that, because the two values cannot both be the one it started with. I then read the gate time configuration once more and expect tt 0x50 and ff 4, so a timeout write that disturbs the gate time is caught.

I do not switch the gate time itself back. The numbers that belong to any index other than 1 are not something I can derive here, and guessing them would pin the test to my guess. Reading the pair again after both timeout writes is the part I can state with confidence, and it still serves the aim of showing that one setting does not leak into another.

In the port case I read port 2 after port 3 has been set to 38400 and expect 9600, then select 19200 for port 3, press the same button and expect 19200. Nine thousand six hundred is probably what port 2 holds from the start, as its box shows it when the window opens. If the button wrote to port 2 as well as port 3, or to every port, the read of port 2 would give 38400 and fail.

I considered separate test methods for the return steps. They would need the same window, the same first write and the same readback before getting to anything new, and they would depend on how a fresh Plugin sets up its module. Carrying on inside each existing case uses the state that the case has just proved. It also lets the closing Assert.Empty on p.Messages cover the added writes, so a complaint from the window on a second change is noticed too. The cost is longer methods, which short comments at each step keep readable.

All existing expectations remain, and the window and protocol calls are ones these tests already make, with different literals for the channel, port and value. The header comment describes what each test does, so it has to mention the second changes and the neighbour reads. What still has to be confirmed by running the suite is that the module side accepts 0x28 as a timeout and that output 3 behaves as an output, which is likely since bits 2 and 3 of the direction word are both set.

@@ -1,7 +1,8 @@
 /*
  * Opens each slot module window of the 8KE8 at 0x7D, and the 7522 window at 0x74, through Plugin,
  * then checks what the window shows and what a setting writes, read back through the matching
- * protocol class. Each test ends expecting no reported messages.
+ * protocol class. Settings are also changed a second time or taken back, and a neighbouring
+ * setting is read to show that it was left alone. Each test ends expecting no reported messages.
  */
 using System.Windows.Forms;
 using LANNOTRA;
@@ -39,6 +40,18 @@
                     Assert.Equal(0, CFProtocol.SetFreqTimeout_CF(p.IO, ref cmd, 0x14));
                     Assert.Equal(0, CFProtocol.GetFreqTimeout_CF(p.IO, ref cmd, ref timeout));
                     Assert.Equal(0x14, timeout);
+                    // A second value shows that the write took effect, whatever the module held
+                    // before.
+                    timeout = 0;
+                    Assert.Equal(0, CFProtocol.SetFreqTimeout_CF(p.IO, ref cmd, 0x28));
+                    Assert.Equal(0, CFProtocol.GetFreqTimeout_CF(p.IO, ref cmd, ref timeout));
+                    Assert.Equal(0x28, timeout);
+                    // The timeout writes must leave the gate time as the window set it.
+                    tt = 0;
+                    ff = 0;
+                    Assert.Equal(0, i8KProtocol.Get8KConfig(p.IO, ref cmd, -1, ref tt, ref ff));
+                    Assert.Equal(0x50, tt);
+                    Assert.Equal(4, ff);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -63,6 +76,19 @@
                     Assert.Equal(0, DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]));
                     // UIO output 2 alone gives 1 << 2 = 4.
                     Assert.Equal(4u, d);
+                    // Output 3 joins output 2: 1 << 2 | 1 << 3 = 12. The poll lets the window
+                    // take in the last write before the next click.
+                    p.Update(2);
+                    p.Click(p.Get<CheckBox[]>("uDO")[3]);
+                    d = 0;
+                    Assert.Equal(0, DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]));
+                    Assert.Equal(12u, d);
+                    // A second click on output 2 switches it off and leaves output 3 on.
+                    p.Update(2);
+                    p.Click(p.Get<CheckBox[]>("uDO")[2]);
+                    d = 0;
+                    Assert.Equal(0, DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]));
+                    Assert.Equal(8u, d);
                     // Selecting a mode writes it without a button press.
                     mode[0].SelectedIndex = 0;
                     ushort cfg = 0;
@@ -70,6 +96,26 @@
                     // Worked value: 0x00FE has bits 1–7 set and bit 0 clear after mode[0] changes
                     // to index 0.
                     Assert.Equal(0x00FE, cfg);
+                    // The window still shows the new mode after polling. With channel 1 changed
+                    // as well, bits 0 and 1 are clear.
+                    p.Update(2);
+                    Assert.Equal(0, mode[0].SelectedIndex);
+                    mode[1].SelectedIndex = 0;
+                    cfg = 0;
+                    Assert.Equal(0, DIOProtocol.GetUIOConfig(p.IO, ref cmd, ref cfg, new byte[16]));
+                    Assert.Equal(0x00FC, cfg);
+                    // Channel 0 goes back to index 1 while channel 1 keeps its new mode.
+                    p.Update(2);
+                    mode[0].SelectedIndex = 1;
+                    cfg = 0;
+                    Assert.Equal(0, DIOProtocol.GetUIOConfig(p.IO, ref cmd, ref cfg, new byte[16]));
+                    Assert.Equal(0x00FD, cfg);
+                    // With channel 1 back too, bits 0 to 7 are all set again.
+                    p.Update(2);
+                    mode[1].SelectedIndex = 1;
+                    cfg = 0;
+                    Assert.Equal(0, DIOProtocol.GetUIOConfig(p.IO, ref cmd, ref cfg, new byte[16]));
+                    Assert.Equal(0x00FF, cfg);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -87,14 +133,32 @@
                     Assert.Equal(1, p.Get<ComboBox>("cboMode1").SelectedIndex);
                     Assert.Equal("1", p.Get<TextBox>("txtOv1").Text);
                     Assert.True(int.Parse(p.Get<TextBox>("txtCnt0").Text) > 0);
+                    // Channel 1 is read before channel 0 is written, to compare with at the end.
+                    CmdDebug cmd = new CmdDebug("");
+                    short mode1 = -1, xor1 = -1;
+                    Assert.Equal(0, i8KProtocol.Get8KConfig(p.IO, ref cmd, 1, ref mode1, ref xor1));
+                    Assert.NotEqual(-1, mode1);
+                    Assert.NotEqual(-1, xor1);
                     // Clicking the check box writes the XOR setting at once; Get8KConfig with 0
                     // reads mode 0 and xor 1 back.
                     p.Click(p.Get<CheckBox>("ckXor0"));
-                    CmdDebug cmd = new CmdDebug("");
                     short mode = -1, xor = -1;
                     Assert.Equal(0, i8KProtocol.Get8KConfig(p.IO, ref cmd, 0, ref mode, ref xor));
                     Assert.Equal(0, mode);
                     Assert.Equal(1, xor);
+                    // A second click clears the XOR and keeps the mode.
+                    p.Click(p.Get<CheckBox>("ckXor0"));
+                    mode = -1;
+                    xor = -1;
+                    Assert.Equal(0, i8KProtocol.Get8KConfig(p.IO, ref cmd, 0, ref mode, ref xor));
+                    Assert.Equal(0, mode);
+                    Assert.Equal(0, xor);
+                    // Neither click may reach channel 1.
+                    mode = -1;
+                    xor = -1;
+                    Assert.Equal(0, i8KProtocol.Get8KConfig(p.IO, ref cmd, 1, ref mode, ref xor));
+                    Assert.Equal(mode1, mode);
+                    Assert.Equal(xor1, xor);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -120,6 +184,16 @@
                     int baud = 0;
                     Assert.Equal(0, I752NProtocol.GetCOMBaud(p.IO, ref cmd, 3, ref baud));
                     Assert.Equal(38400, baud);
+                    // Port 2 must still have the 9600 that its box showed at the start.
+                    baud = 0;
+                    Assert.Equal(0, I752NProtocol.GetCOMBaud(p.IO, ref cmd, 2, ref baud));
+                    Assert.Equal(9600, baud);
+                    // Port 3 goes back to the baud it had when the window opened.
+                    p.Get<ComboBox[]>("cboBaud")[2].SelectedItem = 19200;
+                    p.Click(p.Get<Button[]>("btnSet")[2]);
+                    baud = 0;
+                    Assert.Equal(0, I752NProtocol.GetCOMBaud(p.IO, ref cmd, 3, ref baud));
+                    Assert.Equal(19200, baud);
                     Assert.Empty(p.Messages);
                 }
             });
